A membership tier whose stored icon is a number matching no real icon, such as "999999", gets a meaningless icon kind instead of the fallback. Such a tier should show the same fallback icon as one with an unknown name, so that bad icon data is handled uniformly.

The constructor sets Icon from tier.Icon with Enum.TryParse and uses kind 4478 when parsing fails. The comment there promises that any name that is not a valid PackIconKind falls back. That holds for an unknown word, but TryParse also succeeds for any text that is a number within the range of the enum's underlying type, whether or not a member has that value. It reports success and hands back an undefined value, so the fallback branch is never reached. The row then carries a kind that stands for no icon, and the control probably draws an empty space with nothing to hint at the cause.

With "999999", which I take to be well above any real member, the present expression yields (PackIconKind)999999; with the extra check it yields kind 4478. With "NoSuchIcon" parsing fails and the result is 4478 both before and after. A proper member name parses to a defined value and comes through as it does now.

I keep TryParse and ask Enum.IsDefined about its result. Rejecting all numeric text would be stricter, but it would also change the icon of a tier whose stored number does match a member, and that works today. Matching is case-sensitive now and I leave it so, since accepting more spellings is a separate question. The parse and the check move together into a small private method, with the fallback kind under a name, so the constructor stays a plain list of assignments and the reason for the second check sits beside it. I use the typeof form of IsDefined because it is available on every target framework.

The constructor's signature is untouched, so the page VM that adds these rows to its Tiers collection needs no change. A missing icon still fails to parse and falls back. One gap remains: TryParse also combines comma-separated names, and a combination that happens to land on a defined value is still accepted; I consider that too unlikely in an icon field to handle. A test should pin down a valid name, an unknown word, an undefined number such as "999999" or "-1", and the number of a real member.

@@ -22,9 +22,7 @@
             // The rail segment takes the next tier's colour; when none is given, it falls back to
             // this tier's own colour.
             RailColor = nextColor ?? tier.Color;
-            // An icon name that is not a valid PackIconKind falls back to a fixed kind instead of
-            // failing.
-            Icon = System.Enum.TryParse<PackIconKind>(tier.Icon, out var k) ? k : (PackIconKind)4478;
+            Icon = ResolveIcon(tier.Icon);
         }
 
         public CrmMemberTier Tier { get; }
@@ -63,5 +61,21 @@
         }
 
         internal void RaiseValue() => OnPropertyChanged(nameof(ValueText));
+
+        // Used for a tier whose icon is not a valid PackIconKind.
+        private const PackIconKind FallbackIcon = (PackIconKind)4478;
+
+        // An icon that is not a valid PackIconKind falls back to a fixed kind instead of failing.
+        // TryParse also accepts numbers that belong to no member, so its result is checked too.
+        private static PackIconKind ResolveIcon(string? icon)
+        {
+            if (System.Enum.TryParse<PackIconKind>(icon, out var kind)
+                && System.Enum.IsDefined(typeof(PackIconKind), kind))
+            {
+                return kind;
+            }
+
+            return FallbackIcon;
+        }
     }
 }
